On the details tab for the last report-work-done, editing is available as soon as the work order is Completed, even while the report details are still being fetched. Pressing it too early can open the report-work-done screen without the history id. The tab also gives no sign that a fetch is running and offers no way to fetch again.

Please let the view show when details are loading, keep editing unavailable during that time, and give the user a reload action. After any reload, the view must follow the fresh details. If a load fails, editing and reloading should become available again.

The load starts in GetReportWorkDoneDetails, which builds a HotelWorkOrderDetailsViewModel, stores it in the backing field and then awaits RefreshLastReportWorkDoneDetails. Refresh discards the returned task, so the tab is usable while that await is pending. Nothing in the class records that a load is under way, and neither the view nor the edit command can tell a half-filled details object from a finished one.

The edit command shows the consequence. CanNavigateEditReportWorkDone only compares _workOrderStatusId with the key of Completed, so it answers the same before, during and after the load. NavigateEditReportWorkDone then reads HrwId from the loaded WorkOrderDetail and, when that is null, goes ahead with a null hrwId. A null id is a legitimate outcome when there really is no work order in the details, but during a load it only means that the user was quick.

Take a work order "W12" with the Completed status whose last report has history id "H7". If the user presses edit while the load is pending, the present check returns true, WorkOrderDetail is probably still null, and NavigateReportWorkDone receives null as the history id. With the loading state in the check, CanNavigateEditReportWorkDone returns false at that moment. Once the load completes it returns true and the navigation carries "H7". For a work order with any other status, both versions return false throughout.

I want one observable boolean, IsLoadingReportWorkDone, as the single source for this. A view can bind a busy indicator to it, and the commands can consult it. Its setter is private, because only the load itself knows when it starts and ends. The setter also calls RaiseCanExecuteChanged on both commands: the RelayCommand from GalaSoft.MvvmLight.Command does not requery by itself, so without that call the button would keep whatever state it had when the view last asked.

An alternative is to leave the edit command enabled and have NavigateEditReportWorkDone await the load before navigating. That hides the delay from the user, who would press a button and see nothing happen, and it raises the question of what to do if the tab is cleaned up in the meantime. Another is to disable editing whenever HrwId is null. That would block the case the code deliberately lets through, where the details hold no work order, so I reject it. Disabling only during the load is the narrower rule.

The reload action is a second RelayCommand, created on first access like the edit command. It runs the same GetReportWorkDoneDetails as Refresh, so there is only one loading path to keep correct. It is unavailable while a load is running, which stops a user from stacking requests by clicking repeatedly, and it is unavailable when there is no work-order id, since there would be nothing to fetch. Refresh itself keeps its behaviour and still starts a load whenever it is called.

Reloading exposes a weakness in how the details are stored. The current assignment goes to _reportWorkDoneDetails directly, so no change notice is raised for ReportWorkDoneDetails. A view already bound to the first object would go on showing it after a second load. Assigning through the property fixes that. I keep the assignment before the await, as it is today, because the nested view model probably raises its own notices while it fills, and the view should be attached to it by then.

Each load also replaces the previous details object without cleaning it up, while Cleanup only reaches the last one. With a reload button that would happen routinely, so the replaced object gets its Cleanup call right after the new one is published. Doing it in that order means the view is never bound to an object that has already been cleaned up. The replaced object may still be loading if Refresh was called twice in quick succession, but the tab's own Cleanup can already hit a pending load in the same way.

Overlapping loads need care, because Refresh can be called while one is running. Suppose load A starts and then load B replaces it. If A finishes first and simply cleared the flag, editing would be enabled while B is still pending. So the load keeps its own object in a local and clears the flag only when that object is still the current one. A finishing leaves the flag true, and B finishing sets it to false. The order in which they complete does not matter.

The clearing sits in a finally block. If RefreshLastReportWorkDoneDetails throws, the exception still ends up in the discarded task as it does now, but the flag must not stay true or both commands would be dead for the life of the tab. After a failure the user can reload, or edit without a history id as today. The object is constructed before the flag is raised, so a throwing constructor cannot leave it stuck either.

Cleanup sets ReportWorkDoneDetails to null, so a load finishing afterwards no longer matches the current object and leaves the state alone. That is the desired result for a closed tab, but it means Cleanup has to reset the flag itself. The parent tab builds this one through its two existing constructors, and neither signature needs to change. One thing still has to be checked: whether the tab base class treats property sets as unsaved changes, since canChangeTabOnDirty suggests some dirty tracking. I also assume that Refresh runs on the UI thread, which is probably so.

A test should hold the load open and check that the flag is true and both commands refuse to execute, then let it finish and check that editing is allowed for Completed only and passes the loaded id. Further cases should cover a failing load, two overlapping refreshes where the first finishes first, a change notice for ReportWorkDoneDetails on the second load, and a Cleanup during a pending load. Before any Refresh has run the flag is false, so editing then behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Details sub-tab for the last report-work-done of one work order. The constructor captures the
  * work-order id, its status and the vessel. Refresh loads the report details through a
- * HotelWorkOrderDetailsViewModel. The edit command is enabled only for a Completed status and
- * navigates to the report-work-done screen, passing the loaded history id when there is one.
+ * HotelWorkOrderDetailsViewModel, and the reload command repeats that load on request. The edit
+ * command is enabled only for a Completed status while no load is running. It navigates to the
+ * report-work-done screen, passing the loaded history id when there is one.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Threading.Tasks;
@@ -34,6 +35,22 @@
             set => Set(() => ReportWorkDoneDetails, ref _reportWorkDoneDetails, value);
         }
 
+        private bool _isLoadingReportWorkDone;
+        /// <summary>
+        /// True while the report details are being loaded. Both commands are unavailable during
+        /// that time.
+        /// </summary>
+        public bool IsLoadingReportWorkDone
+        {
+            get => _isLoadingReportWorkDone;
+            private set
+            {
+                Set(() => IsLoadingReportWorkDone, ref _isLoadingReportWorkDone, value);
+                EditReportWorkDoneCommand.RaiseCanExecuteChanged();
+                ReloadReportWorkDoneCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private RelayCommand _editreportWorkDoneCommand;
         public RelayCommand EditReportWorkDoneCommand
         {
@@ -42,6 +59,16 @@
                 // The command is created on first access and reused after that.
                 return _editreportWorkDoneCommand ??
                     (_editreportWorkDoneCommand = new RelayCommand(NavigateEditReportWorkDone, CanNavigateEditReportWorkDone));
+            }
+        }
+
+        private RelayCommand _reloadReportWorkDoneCommand;
+        public RelayCommand ReloadReportWorkDoneCommand
+        {
+            get
+            {
+                return _reloadReportWorkDoneCommand ??
+                    (_reloadReportWorkDoneCommand = new RelayCommand(ReloadReportWorkDone, CanReloadReportWorkDone));
             }
         }
 
@@ -78,14 +105,44 @@
 
         private async Task GetReportWorkDoneDetails()
         {
-            // A null vessel passes a null identifier. The new view model goes into the backing
-            // field, so ReportWorkDoneDetails raises no change notice from this line.
-            _reportWorkDoneDetails = new HotelWorkOrderDetailsViewModel(NavigationContext, _workOrderId, null, _selectedVessel?.Identifier, false,false);
-            await _reportWorkDoneDetails.RefreshLastReportWorkDoneDetails();
+            // A null vessel passes a null identifier.
+            var details = new HotelWorkOrderDetailsViewModel(NavigationContext, _workOrderId, null, _selectedVessel?.Identifier, false,false);
+            var previousDetails = _reportWorkDoneDetails;
+
+            IsLoadingReportWorkDone = true;
+            try
+            {
+                // Set through the property so that the view follows the new details on a reload.
+                ReportWorkDoneDetails = details;
+                previousDetails?.Cleanup();
+
+                await details.RefreshLastReportWorkDoneDetails();
+            }
+            finally
+            {
+                // A later load or Cleanup may have replaced these details; the loading state is
+                // then no longer ours to clear.
+                if (ReferenceEquals(details, _reportWorkDoneDetails))
+                    IsLoadingReportWorkDone = false;
+            }
+        }
+
+        private bool CanReloadReportWorkDone()
+        {
+            return !_isLoadingReportWorkDone && !string.IsNullOrEmpty(_workOrderId);
+        }
+
+        private void ReloadReportWorkDone()
+        {
+            _ = GetReportWorkDoneDetails();
         }
 
         private bool CanNavigateEditReportWorkDone()
         {
+            // The history id is not known until a running load has finished.
+            if (_isLoadingReportWorkDone)
+                return false;
+
             // Compares the status captured at construction with the string key of Completed; a
             // status change after construction does not affect this check.
             return _workOrderStatusId  == EnumsHelper.GetKeyValue<HotelDefectWorkOrderStatus>(HotelDefectWorkOrderStatus.Completed);
@@ -94,7 +151,7 @@
         private void NavigateEditReportWorkDone()
         {
             string hrwId = null;
-            // Before the details load, or when they hold no work order, hrwId stays null and
+            // When no load has run, or it failed or found no work order, hrwId stays null and
             // navigation goes ahead without a history id.
             if (_reportWorkDoneDetails != null && _reportWorkDoneDetails.WorkOrderDetail != null)
                 hrwId = _reportWorkDoneDetails.WorkOrderDetail.HrwId;
@@ -112,6 +169,7 @@
             {
                 ReportWorkDoneDetails.Cleanup();
                 ReportWorkDoneDetails = null;
+                IsLoadingReportWorkDone = false;
             }
 
             if(_workOrderDetails != null)
